Destroyed doors are drawn on the redprint layer for as long as they are attached to the ship. The only way to take one off the layer is to remove it from the ship's destroyed doors, and then it can no longer be rebuilt or saved. We want to be able to stop drawing destroyed doors, either all of them or just a chosen set, and bring them back later without touching the records. Doors added or loaded in the meantime should follow the same choice. By default everything is drawn as today, and saves stay unchanged.

Today a DestroyedDoor ties two things together that are really separate: being part of the ship, and being visible on the redprint layer. OnComponentAttached builds the quad unconditionally, and OnComponentDetaching sets the quad's Sprite to null and clears the field. Nothing lies between those two points, so an attached door always has a quad and is always drawn.

The consequence is that anyone who wants an uncluttered redprint layer has only removal to work with. Removal is the wrong tool, because the manager is also the record of what was lost. The repair update walks ship.DestroyedDoors and tries to rebuild each door it finds, and WriteTo stores GetSaveData under the "DestroyedDoors" key. A door removed only to hide it would drop out of both, so hiding has to leave the collection alone.

The choice therefore belongs in the door, next to the quad it controls. I give DestroyedDoor a ShowInRedprint property that starts as true, and a private flag recording whether the door is on a node. The quad should exist exactly when both are true. One method, UpdateQuad, compares that wish with whether _quad is null and builds or releases only when they disagree.

The separate node flag is needed because a null _quad stops being a reliable sign of detachment. Once a door can be attached but hidden, a null field has two meanings. Without the flag, setting ShowInRedprint to true on a door that has not been attached yet would try to build a quad from a ship it probably cannot reach at that point.

There is a tempting shortcut: keep the quad, set its Sprite to null to hide it, and assign the atlas sprite again to show it. I do not take it. The present code only ever nulls the sprite on the way to discarding the quad, and its comment says that a later attach builds a fresh one. Whether a ManagedShipQuad comes back properly after its sprite has been null would have to be checked. Releasing and rebuilding uses only the sequence the class already follows, and the cost is one new quad per door at the moment of showing.

Because of that, the existing bodies can stay as they are under new names, BuildQuad and ReleaseQuad, with the two component callbacks reduced to setting the flag and calling UpdateQuad. It also makes detaching safe for a hidden door. The old detach body writes to _quad.Sprite without a check, which is fine while every attached door has a quad but would throw a NullReferenceException for a hidden one. With UpdateQuad in front, a hidden door that detaches already matches its wanted state and nothing happens.

A flag on each door is not enough for the whole ship. Code that loops over the doors and clears the flag would miss every door that is destroyed a moment later. So the manager holds the decision itself: a ShowDoorsInRedprint switch for all doors, and an optional RedprintFilter predicate for a chosen set. A door shows when the switch is on and the filter is either null or accepts it. The starting values are true and null, so a caller that touches neither gets every door drawn as now.

The predicate covers the partial case without the manager having to know about areas, door types or whatever else a tool cares about. The price is that the manager cannot tell when the answer of a predicate changes for outside reasons. Assigning the filter re-applies it to all doors, and RefreshRedprint is public so that the owner of the filter can ask for the same thing when only its inputs have moved.

Order matters in AddDestroyedDoor. I set ShowInRedprint before calling AddDoor, so that a door which should be hidden never builds a quad in the first place. Doing it afterwards would probably build one during the attach and throw it away at once. It does mean the filter runs on a door that is not on the ship yet, so the comment on the property tells its author to rely on Location and Rules only. Should the filter throw there, the exception reaches the caller before the door has been added.

Take a destroyed door on cell (3,4). Under the present lines, attaching it builds a quad, and that quad stays until the door detaches. Under the new lines with default settings the result is the same: the node flag and ShowInRedprint are both true, _quad is null, so UpdateQuad builds. If ShowDoorsInRedprint is then set to false, the door's flag goes false and the quad is released, while the door itself stays in the manager. Setting the switch back to true builds a fresh quad.

Now suppose the filter rejects cell (3,4) and accepts (5,4), and both doors arrive through LoadSaveData. At present both get quads. With the filter in place both doors are still created and both are still written out again, but only the one on (5,4) has a quad. Setting the filter to null brings the other one onto the layer without reloading anything.

The visibility choice is a matter of display and does not go into the save. WriteTo keeps writing the same array under the same key, so existing saves load as before and a save made while doors are hidden contains all of them. Clear likewise empties the collection without resetting the switch or the filter. That suits a ship that is cleared and then filled again while a tool still wants the doors hidden, and I state it in a comment because someone might reasonably expect the opposite.

One smaller effect follows from rebuilding: the quad takes Ship.Root's clock at the moment it is built. A door attached while Root is null and shown again once there is a root gets the clock then available. I think that is right, since it is the same as a detach followed by an attach. Setting either property to the value it already has builds nothing unless the filter's answers have changed, so repeated calls do not churn quads.

Tests should pin down that a door is drawn by default after attaching, that switching off and on changes IsDrawnInRedprint but neither Count nor the result of GetSaveData, and that a door added while the switch is off is not drawn until it is turned on. They should also cover detaching a hidden door without an exception, a filter that accepts one door and rejects another, RefreshRedprint after the filter's inputs change, and the switch keeping its value across Clear. IsDrawnInRedprint exists partly so that these can be asserted without inspecting the renderer.

@@ -1,7 +1,8 @@
 /*
  * Keeps the doors of destroyed ship parts so they can be drawn on the redprint layer, saved and
- * restored. DestroyedDoor builds a quad in the ship's redprint door layer when it is attached to a
- * node, and releases it when detached. DestroyedDoorsManager is built over the ship's
+ * restored. DestroyedDoor holds a quad in the ship's redprint door layer while it is attached to a
+ * node and set to show there. The manager's ShowDoorsInRedprint switch and RedprintFilter decide
+ * which doors show, without taking any out. DestroyedDoorsManager is built over the ship's
  * DestroyedParts collection. ReadFrom and LoadSaveData rebuild doors from DoorSaveData, skipping
  * locations that CanAddDoorAt rejects. WriteTo stores GetSaveData under the "DestroyedDoors" key.
  */
@@ -29,11 +30,52 @@
 {
     class DestroyedDoor : CommonBaseDoor
     {
+        // Null while the door is detached, and also while it is attached but not shown.
         private ManagedShipQuad _quad;
+        private bool _isOnNode;
+        private bool _showInRedprint = true;
 
         public DestroyedDoor(DoorRules rules, DoorLocation loc) : base(rules, loc) { }
 
+        // Whether the door is drawn while attached. DestroyedDoorsManager sets this from its own
+        // switch and filter.
+        public bool ShowInRedprint
+        {
+            get { return _showInRedprint; }
+            set
+            {
+                _showInRedprint = value;
+                UpdateQuad();
+            }
+        }
+
+        public bool IsDrawnInRedprint => _quad != null;
+
+        private void UpdateQuad()
+        {
+            var wanted = _isOnNode && _showInRedprint;
+            if (wanted == IsDrawnInRedprint)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                BuildQuad();
+            }
+            else
+            {
+                ReleaseQuad();
+            }
+        }
+
         protected override void OnComponentAttached(Node node)
+        {
+            _isOnNode = true;
+            UpdateQuad();
+        }
+
+        private void BuildQuad()
         {
             // The sprite is the blueprint atlas sprite for the door's orientation, centred on the
             // door location with zero offset and direction; the clock is null when Ship.Root is
@@ -44,8 +86,14 @@
 
         protected override void OnComponentDetaching(Node node)
         {
-            // The quad's sprite is set to null before the field is cleared, and a later attach
-            // builds a fresh quad.
+            _isOnNode = false;
+            UpdateQuad();
+        }
+
+        private void ReleaseQuad()
+        {
+            // The quad's sprite is set to null before the field is cleared, and a later attach or
+            // show builds a fresh quad.
             _quad.Sprite = null;
             _quad = null;
         }
@@ -53,7 +101,50 @@
 
     class DestroyedDoorsManager : CommonBaseDoorsManager<DestroyedDoor, DestroyedPart>
     {
+        private bool _showDoorsInRedprint = true;
+        private Predicate<DestroyedDoor> _redprintFilter;
+
         public DestroyedDoorsManager(Ship ship) : base(ship.DestroyedParts) { }
+
+        // Turns the drawing of all destroyed doors on or off. Hidden doors stay in the manager, so
+        // they can still be rebuilt and saved.
+        public bool ShowDoorsInRedprint
+        {
+            get { return _showDoorsInRedprint; }
+            set
+            {
+                _showDoorsInRedprint = value;
+                RefreshRedprint();
+            }
+        }
+
+        // Picks the doors to draw while ShowDoorsInRedprint is on; null draws them all. It is also
+        // asked about doors that are not on the ship yet, so it should rely only on the door's
+        // Location and Rules.
+        public Predicate<DestroyedDoor> RedprintFilter
+        {
+            get { return _redprintFilter; }
+            set
+            {
+                _redprintFilter = value;
+                RefreshRedprint();
+            }
+        }
+
+        // Asks the filter again about every door, for when its answers change without a new filter
+        // being set.
+        public void RefreshRedprint()
+        {
+            foreach (DestroyedDoor door in this)
+            {
+                door.ShowInRedprint = ShouldShowInRedprint(door);
+            }
+        }
+
+        private bool ShouldShowInRedprint(DestroyedDoor door)
+        {
+            return _showDoorsInRedprint && (_redprintFilter == null || _redprintFilter(door));
+        }
 
         public void LoadSaveData(DoorSaveData[] saveData, IntVector2D offset = default(IntVector2D))
         {
@@ -78,6 +169,8 @@
 
                 // A save with no ID string gets the ship's default door rules.
                 var rules = save.IDString != null ? Ship.Rules.GetDoorByID(save.IDString) : Ship.Rules.DefaultDoor;
+                // Adding the door applies the redprint switch and filter, so doors loaded while
+                // hidden stay hidden.
                 CreateDestroyedDoor(rules, loc);
             }
         }
@@ -94,6 +187,8 @@
             // back.
             base.WriteTo(writer, pt);
 
+            // Hidden doors are written like any other; the redprint switch and filter are not
+            // saved.
             writer.Write("DestroyedDoors", GetSaveData());
         }
         
@@ -129,6 +224,8 @@
                 throw new ArgumentNullException(nameof(door));
             }
 
+            // Decided before the door is attached, so a hidden door never builds a quad.
+            door.ShowInRedprint = ShouldShowInRedprint(door);
             AddDoor(door);
         }
 
@@ -137,6 +234,8 @@
             RemoveDoor(door);
         }
 
+        // Removes the doors only; the redprint switch and filter keep their values and apply to
+        // doors added afterwards.
         public void Clear()
         {
             // The loop ends only because each removal lowers Count; GetAnyDoor picks which door
